Loading leaderboards costs more work than it should. When player names come back, every returned profile is matched by walking the whole shared rank table from the start. So the matching effort grows with profiles times rows, and it grows again when a top-scores load and a player-centred load share one table. Caching a profile that is already known throws and swallows an exception, which is expensive on Unity's runtime. The request queue also shifts every pending entry on each dequeue. Results, callback order and which row gets each profile must stay exactly as they are.

The leaderboard path is the heaviest thing this helper does on the game side. Each request goes through the public `LoadScores`, which starts one or two private `LoadScores` queries that share a `SortedDictionary<int, LeaderboardData>` keyed by rank. Rows whose player is not in `_userProfiles` are collected into `noUserProfiles`, and a single `Social.LoadUsers` batch fetches their profiles. The expensive part is what happens when that batch returns.

In the `LoadUsers` callback, for every `IUserProfile` in `userProfiles`, the code runs `foreach(var element in leaderboardDatas)` from the lowest rank upward. It compares `element.Value.ID == profile.id` and stops at the first match. This is a linear scan per profile, so the total work is profiles times rows. The table is shared, so the second load to finish scans the first load's rows as well. Take a request with 25 top rows and 25 player-centred rows that finish one after the other, none of them cached. The later callback can have up to 25 profiles, and each one may walk up to 50 entries, which is on the order of 1250 string comparisons plus an enumerator walk of a red-black tree for every profile. With larger row counts this grows quadratically, and it all runs inside a callback on the way back to the game.

The second cost sits inside that loop. The profile is cached with `_userProfiles.Add` wrapped in `try { ... } catch {}`. The comment admits that `Add` throws when the id is already cached. That happens, for example, when two public `LoadScores` calls run at once and both miss the cache for the same player. Callers can invoke it directly as well as through the queue, so this can really occur. On Mono, throwing and catching an exception means allocating it and capturing a stack trace, so a routine "already cached" case pays the price of an error path.

The third cost is smaller but sits in code that `Update` reaches every frame. `LoadScoresRequestProcess` takes `_loadScoresRequestQueue[0]` and then calls `RemoveAt(0)` on a `List`, which copies every remaining element down one slot on each dequeue. With three queued requests, the first dequeue shifts two entries and the next shifts one. Alongside the list, `_loadScoresRequestQueueCount` is kept by hand in three places, purely to mirror a count the collection already knows.

For the profile matching, the fix has to keep exactly which row each profile lands on. The current rule is: the first entry in rank order across the whole shared dictionary whose `ID` equals `profile.id`. That includes rows written by the other load. An obvious alternative is to keep a map of only the rows this load added and update those. That would be cheaper still, but it changes behaviour in an edge case. If the same player turned up at two different ranks across the two loads, because the board moved between queries, the old code would update the lower-ranked row and the alternative would update a different one. I do not want that difference to slip in under a performance change.

So inside the callback I walk `leaderboardDatas` once, in its sorted order. I record the first `LeaderboardData` seen for each ID in a local `Dictionary<string, LeaderboardData>`, inserting only when the ID is not present yet. Then each profile is resolved with one `TryGetValue(profile.id, ...)`. Because the walk is in rank order and only the first occurrence is kept, the lookup returns exactly the entry the old `break` would have stopped on. The cost becomes one pass over the rows plus one hash lookup per profile. In the 25 plus 25 example that is 50 inserts or existence checks and 25 lookups, instead of up to roughly 1250 comparisons.

I build the map when the callback runs, not earlier when the rows are added. The other load may add rows to the shared table between this load's scan of its scores and the return of its `LoadUsers` batch. The old scan saw those rows, so the new map has to see them too. Building it at callback time gives the same view of the table that the linear scan had.

The map is a local, not a reused field. Two loads, or two independent public `LoadScores` calls, can have `LoadUsers` callbacks in flight at the same time. A shared scratch dictionary would need careful clearing and could interleave between them. One small allocation per batch is cheap next to the quadratic scan it replaces.

Null ids need one check. Every `ID` in the table has already been passed to `_userProfiles.TryGetValue` in the scores loop, which throws on a null key. Any row that reached the table therefore has a non-null ID, and inserting these as dictionary keys is safe. A returned `profile.id` could in principle be null. The old code just compared it by value and never matched, but `TryGetValue(null, ...)` would throw. I therefore guard with `profile.id != null` so a null id is still simply skipped.

For caching, I replace the try/catch with a `ContainsKey` test before `Add`. The meaning is identical: if the id is already cached, the earlier profile is kept and nothing else changes. The only difference is that no exception is raised. If `userProfiles` repeats the same id, the old code updated the row again and hit the caught exception on the second `Add`. The new code updates the row again and skips the `Add`, so the row ends up with the same fields and the cache holds the same profile. The comment above it is reworded so it no longer claims that `Add` throws there.

For the queue, I change `_loadScoresRequestQueue` to a `Queue<LoadScoresRequestData>`. `LoadScoresRequest` enqueues, `LoadScoresRequestProcess` dequeues, and `CancelLoadScoresRequest` clears. Order stays first in, first out, so requests are still served oldest first. The hand-kept `_loadScoresRequestQueueCount` goes away, and the idle check reads `_loadScoresRequestQueue.Count > 0` instead. Both the field and its comment about keeping the two equal disappear with it. The comment on the queue field is updated to say the oldest request is dequeued, not taken from index 0. `System.Collections.Generic` is already imported, so no new using is needed. The field is private, so no other code depends on its type. The public surface (`isLoadScoresRequestProcess`, `LoadScoresRequest`, `CancelLoadScoresRequest`) keeps its signatures and behaviour. The existing rules are unchanged: cancel drops only pending requests, an in-flight request still calls back, and the process flag is cleared after the caller's callback.

Everything the caller sees stays put. The `success`, `playerCount` and dictionary passed to `onResult` are the same values and the same instance. `ApproximateCount` is still reported after the profile pass. Rows get `userName`, `userImage` and `friend` set on the same entries as before. The unauthenticated path still returns `(false, 0, null)` at once. The score scaling and the rank-based deduplication in the scores loop are untouched.

A test should pin down several cases. With one load whose rows are all uncached, every row should get its profile's name. With two loads sharing the table, where the same ID appears at two ranks, only the lower-ranked entry should receive the profile, matching the old first-match rule. With a player already in `_userProfiles`, the earlier cached profile should remain and no exception should be thrown. A profile with a null id should change nothing. On the queue side, three requests enqueued as A, B and C should be processed in that order, one per idle frame. Cancelling after A is taken should drop B and C but still deliver A's callback, and `isLoadScoresRequestProcess` should be true from dequeue until A's callback has returned.

@@ -63,11 +63,6 @@
 		/// need no lookup.
 		/// </summary>
 		private Dictionary<string, IUserProfile> _userProfiles = new Dictionary<string, IUserProfile>();
-		/// <summary>
-		/// Kept equal to _loadScoresRequestQueue.Count; the add, dequeue and cancel paths each
-		/// change both together.
-		/// </summary>
-		private int _loadScoresRequestQueueCount = 0;
 		public bool isLoadScoresRequestProcess { get { return _loadScoresRequestProcess; } }
 		/// <summary>
 		/// True from the moment a request is dequeued until its callback has run, so only one
@@ -75,9 +70,10 @@
 		/// </summary>
 		private bool _loadScoresRequestProcess = false;
 		/// <summary>
-		/// Requests are served first in, first out: Update takes index 0.
-		/// </summary>
-		private List<LoadScoresRequestData> _loadScoresRequestQueue = new List<LoadScoresRequestData>();
+		/// Requests are served first in, first out: Update dequeues the oldest one without shifting
+		/// the rest.
+		/// </summary>
+		private Queue<LoadScoresRequestData> _loadScoresRequestQueue = new Queue<LoadScoresRequestData>();
 		/// <summary>
 		/// Realtime of the last cloud save; it starts at 0, so the first save adds all time since
 		/// startup to the played time.
@@ -182,7 +178,6 @@
 		public void CancelLoadScoresRequest()
 		{
 			_loadScoresRequestQueue.Clear();
-			_loadScoresRequestQueueCount = 0;
 		}
 
 		/// <summary>
@@ -201,8 +196,7 @@
 				data.playerCenteredRowCount = playerCenteredRowCount;
 				data.onResult = OnResult;
 
-				_loadScoresRequestQueue.Add(data);
-				_loadScoresRequestQueueCount++;
+				_loadScoresRequestQueue.Enqueue(data);
 				
 			}
 			else
@@ -214,13 +208,11 @@
 		private void LoadScoresRequestProcess()
 		{
 			// Runs only when idle and the queue is non-empty, taking the oldest request first.
-			if(!_loadScoresRequestProcess && _loadScoresRequestQueueCount > 0)
+			if(!_loadScoresRequestProcess && _loadScoresRequestQueue.Count > 0)
 			{
 				_loadScoresRequestProcess = true;
 
-				var Data = _loadScoresRequestQueue[0];
-				_loadScoresRequestQueue.RemoveAt(0);
-				_loadScoresRequestQueueCount--;
+				var Data = _loadScoresRequestQueue.Dequeue();
 
 				LoadScores(Data.leaderboardID, Data.topScoresRowCount, Data.playerCenteredRowCount, delegate(bool success, ulong playerCount, SortedDictionary<int, LeaderboardData> leaderboardDatas)
 				{
@@ -381,28 +373,34 @@
 							noUserProfiles.ToArray(),
 							(IUserProfile[] userProfiles) =>
 							{
+								// One pass over the whole shared dictionary, in rank order and
+								// including rows from the other load, keeps the first entry for
+								// each ID, so every profile below is matched by a lookup instead
+								// of a full scan and still lands on the same entry.
+								Dictionary<string, LeaderboardData> firstEntries = new Dictionary<string, LeaderboardData>(leaderboardDatas.Count);
+								foreach(var element in leaderboardDatas)
+								{
+									if(!firstEntries.ContainsKey(element.Value.ID))
+									{
+										firstEntries.Add(element.Value.ID, element.Value);
+									}
+								}
+
+								LeaderboardData entry = null;
 								foreach(IUserProfile profile in userProfiles)
 								{
-									// Scans the whole shared dictionary, including rows from the
-									// other load, and updates the first entry whose ID matches.
-									foreach(var element in leaderboardDatas)
+									if(profile.id != null && firstEntries.TryGetValue(profile.id, out entry))
 									{
-										if(element.Value.ID == profile.id)
+										entry.userName		= profile.userName;
+										entry.userImage		= profile.image;
+										entry.friend		= profile.isFriend;
+
+										// The id may already be cached, for example when two
+										// loads fetched the same player; the earlier profile is
+										// kept without throwing and catching an exception.
+										if(!_userProfiles.ContainsKey(entry.ID))
 										{
-											element.Value.userName		= profile.userName;
-											element.Value.userImage		= profile.image;
-											element.Value.friend		= profile.isFriend;
-
-											// Add throws when the id is already cached, for
-											// example when two loads fetched the same player; the
-											// empty catch keeps the earlier profile.
-											try
-											{
-												_userProfiles.Add(element.Value.ID, profile);
-											}
-											catch {}
-
-											break;
+											_userProfiles.Add(entry.ID, profile);
 										}
 									}
 								}
